Opening a dialog is not reliable when requests overlap or fail. Two threads asking for the same window at once can both get past the "already open" check, and can even receive the same id. A request that no window takes, because the name has no window or the window throws while opening, stays registered as open, so later requests for that name can be refused.

Only one such request should win and ids must be unique. A failed request should leave nothing registered: exceptions still reach the caller, and an unsupported name still returns its record, now finished. Closing all dialogs must skip, not crash on, one still being opened.

The weak spot is the sequence at the top of open. It asks is_dialog_open whether the name is taken, possibly asks multiple_windows, then builds a dialog_instance with a fresh id, and only after that takes open_dialogs_lock to add the record. The lock protects the Add, but nothing ties the Add to the answer that justified it. Between the two, another thread can go through exactly the same steps.

Take an empty registry with the counter at 4, and two threads calling open("error_window", model) together. Under the present lines both can see that the name is free, both build a record and both add it, so two error dialogs appear. Wanted instead is that one thread gets the record with id 5 and the other goes through the normal refusal path, where it receives null provided multiple_windows says no for that name.

The ids have their own version of this. get_dialog_id returns ++dialog_id on a volatile int. Volatile makes each read and write current, but the increment is still a read followed by a write. With the counter at 4, both threads can read 4 and both return 5. Since update and close address a dialog by its id, two records sharing one would probably send a call to whichever comes first in the list.

The third problem is what happens after the Add. The switch runs with the record already registered, and nothing in open takes it back. If the window's open throws, the exception leaves the method and the record stays. For "system_tray_window" or an unknown name, the branch asserts, which does nothing in a release build, and the method returns a record that no window will ever finish.

A leftover like that is not harmless. In a release build, open("system_tray_window", model) on a fresh loader leaves a record with id 1, and the next call with the same name finds it taken and most likely gets null. With error_window it is worse: one failed attempt to show an error can block every later error dialog. Under the new lines the first call returns record 1 already taken out of the registry, and the second call gets a record with id 2.

My answer to the first two problems is a single private step, register_dialog, which does the name check, the id and the Add under one hold of open_dialogs_lock. It returns null when the name is taken and more than one is not allowed. It calls is_dialog_open while holding the lock; that method probably takes the same lock itself, which is fine because a monitor can be entered again by the thread that owns it.

I consider Interlocked.Increment for the counter, but the increment now only happens inside register_dialog, so the lock already makes it safe. A second mechanism would only leave a reader wondering which one matters. For the same reason volatile goes from the counter, and the comment on it states that the caller must hold the lock. Taking the id only after the check also means a refused request uses up no number, as today.

The tempting shortcut is to put the whole start of open, including multiple_windows, inside the lock. I do not want that, because multiple_windows hands the model to a window object, and holding the registry lock while window code runs invites a deadlock if that code waits on a thread that needs the registry. So open first tries to register without allowing duplicates, and only if that fails does it ask multiple_windows with no lock held, then registers again with duplicates allowed.

That leaves one small window: the existing dialog may close while multiple_windows is being asked, and the request is then refused although the name has just become free. The present code has the same behaviour, and the caller sees an ordinary null. When duplicates are allowed, the second registration cannot fail, so open never goes on with a null record. Asking multiple_windows only when the name is taken also keeps the first dialog of a name free of that query.

For the failed requests I wrap the switch in a try block. The catch calls dialog_closed on the request and rethrows with a bare throw, so the caller receives the same exception with its trace. If a window's open throws, the assignment to request never happens, so the variable still holds the record that was registered. This also covers a missing entry in loader_windows, since that lookup sits inside the try as well.

I use dialog_closed rather than a plain Remove because it is the existing way for a dialog to finish. It probably also sets processing_completed, which is what I want: a caller that waits on the returned record for an unsupported name then stops waiting, with processing_successful still false. I should confirm that before relying on it. In the default branch it runs before the assert, so the record is gone even while an assertion message is on screen.

close_dialogs has a matching gap. It copies the list and calls d.view_close(d) on each entry, but open registers a record before the window gets a chance to fill in view_close. An entry caught in that interval has a null delegate, the call throws, and every dialog after it in the copy is left open. Cleaning up failed requests makes this rarer but does not remove it, because the interval exists for healthy requests too.

So the loop reads view_close once into a local and moves on when it is null. The record stays registered, since its window is still coming up, and a later call can close it. I think about remembering the wish to close and acting on it when open finishes, but that depends on when each window sets its delegate, and I would be guessing. As the field now serves as a readiness signal between threads, I mark it volatile, like the flags around it.

Tests should pin down the outcomes. Many threads opening error_window at once should yield exactly one non-null record, and ids across allowed duplicates should all differ. A window whose open throws should let the same exception through and leave the name free for the next call. An unsupported name, with assertions off, should return a record that is no longer registered. Finally, close_dialogs with one record lacking view_close ahead of a normal one should still close the normal one.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide registry of open dialogs and routes open, update and close requests by
- * window name to the window objects that initialize creates. open gives each request a new id and
- * records it in open_dialogs under a lock before passing it to the matching window. dialog_closed
- * and close_dialogs later remove those records. initialize must run before open, update or close,
+ * window name to the window objects that initialize creates. open checks the name, takes a new id
+ * and records the request in open_dialogs under one lock before passing it to the matching window.
+ * dialog_closed and close_dialogs later remove those records, and open takes its own record back
+ * when no window accepts the request. initialize must run before open, update or close,
  * because those methods look up loader_windows by key. A second dialog with a name that is already
  * open is created only if that window allows multiple windows for the given model.
  */
@@ -50,7 +51,11 @@
 			public bool processing_successful;
 			public int processing_status;
 			public volatile bool operation_canceled_dialog_closed;
-			public view_close_delegate view_close;
+			/// <summary>
+			/// Null until the window is ready to be closed. close_dialogs may read it from another
+			/// thread while the window is still being opened.
+			/// </summary>
+			public volatile view_close_delegate view_close;
 			public view_close_no_exit_delegate view_close_no_exit;
 
 			public dialog_instance(int dialog_id, string dialog_name)
@@ -73,10 +78,10 @@
 		private List<dialog_instance> open_dialogs = null;
 		private Object open_dialogs_lock = null;
 
-		private volatile int dialog_id = 0;
+		private int dialog_id = 0;
 		/// <summary>
 		/// The counter is pre-incremented, so the first id is 1; an id of 0 therefore means no
-		/// dialog.
+		/// dialog. The increment is not atomic, so the caller must hold open_dialogs_lock.
 		/// </summary>
 		protected int get_dialog_id() { return ++dialog_id; }
 
@@ -118,6 +123,23 @@
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// Checks the name, takes an id and adds the record while holding the lock once, so two
+		/// threads can neither both claim a free name nor receive the same id. Returns null, and
+		/// uses up no id, if the name is already open and allow_multiple is false.
+		/// </summary>
+		private dialog_instance register_dialog(string dialog_name, bool allow_multiple)
+		{
+			lock (open_dialogs_lock)
+			{
+				if (allow_multiple == false && this.is_dialog_open(dialog_name) == true)
+					return null;
+
+				dialog_instance request = new dialog_instance(this.get_dialog_id(), dialog_name);
+				open_dialogs.Add(request);
+				return request;
+			}
 		}
 		/// <summary>
 		/// Only confirm_window can resolve a view name to an id. Any other name falls to the
@@ -170,7 +192,13 @@
 			{
 				foreach (var d in open_dialog_instances)
 				{
-					if (d.view_close(d))
+					// open records a dialog before its window has set view_close. Such a dialog
+					// cannot be closed yet; it stays recorded and the others are still closed.
+					view_close_delegate view_close = d.view_close;
+					if (view_close == null)
+						continue;
+
+					if (view_close(d))
 					{
 						lock (loader.Instance.open_dialogs_lock)
 						{
@@ -227,36 +255,43 @@
 		}
 		public dialog_instance open(string window, Dictionary<string, object> model)
 		{
-			// For example, if a confirm_window is already open and allow_multiple_windows returns
-			// false for this model, open returns null and records nothing.
-			if (this.is_dialog_open(window) == true)
-			{
+			// The record is added before the window's open runs, so the window can already find it
+			// by id through get_open_dialog.
+			dialog_instance request = this.register_dialog(window, false);
+			if (request == null)
+			{
+				// The window is asked without holding the lock, because this runs window code.
+				// For example, if a confirm_window is already open and allow_multiple_windows
+				// returns false for this model, open returns null and records nothing.
 				if (this.multiple_windows(window, model) == false)
 					return null;
-			}
-
-			dialog_instance request = new dialog_instance(this.get_dialog_id(), window);
-			// The record is added before the window's open runs, so the window can already find it
-			// by id through get_open_dialog.
-			lock (this.open_dialogs_lock)
-			{
-				this.open_dialogs.Add(request);
-			}
-
-			switch (window)
-			{
-				case "confirm_window":
-					request = (loader_windows["confirm_window"] as confirm_window.window).open(request, model);
-					break;
-				case "error_window":
-					request = (loader_windows[ "error_window"] as error_window.window).open(request, model);
-					break;
-				case "system_tray_window":
-					System.Diagnostics.Debug.Assert(false);
-					break;
-				default:
-					System.Diagnostics.Debug.Assert(false);
-					break;
+				request = this.register_dialog(window, true);
+			}
+
+			try
+			{
+				switch (window)
+				{
+					case "confirm_window":
+						request = (loader_windows["confirm_window"] as confirm_window.window).open(request, model);
+						break;
+					case "error_window":
+						request = (loader_windows["error_window"] as error_window.window).open(request, model);
+						break;
+					case "system_tray_window":
+					default:
+						// No window will ever finish this request, so it is finished here.
+						this.dialog_closed(request);
+						System.Diagnostics.Debug.Assert(false);
+						break;
+				}
+			}
+			catch
+			{
+				// request still holds the registered record, because the assignment above did not
+				// take place. Left in the list, it would block later dialogs with this name.
+				this.dialog_closed(request);
+				throw;
 			}
 			return request;
 		}
